`CALLAZA_m_SwitchMatrixEnable` shows one matrix of a form and hides the rest, but the collection forgets the choice at once. Code that wants to know which table is on display, or to move on to the following one, has to keep its own copy of the UID and update it on every switch, removal and clear.

The collection should be able to say which matrix its last switch showed, or that there is none, and to switch to the next matrix in order, wrapping at the end and starting with the first when none is shown. Existing switching, removing and clearing must otherwise behave as today.

Both `CALLAZA_m_SwitchMatrixEnable` overloads walk the collection, set `Visible` to true on the item of the matching matrix and to false on every other one, and then return nothing. The knowledge of which matrix matched exists only for one turn of the loop. After the call, the only trace is the visibility of the individual items.

That makes a simple request awkward. A form that puts several matrices in the same place probably wants a button or menu entry that goes to the following table. To do that today, the caller has to remember the last UID it passed, work out the position of that matrix, handle the end of the collection, and keep all of this right when a matrix is removed. The collection already owns the order and the switching, so it is the natural owner of this state too.

I could derive the answer by scanning the items for the first one whose `Visible` is true. I decide against it. Before the first switch several items may well be visible at once, so the first visible one would be an arbitrary answer. A scan would also read the items up to the first visible one and fail if it met a matrix without an item on the way, merely to answer a question. Remembering the result of the last switch is cheaper and has a clear meaning, so I keep a reference in a private field and expose it read-only as `CALLAZA_p_ActiveMatrix`.

I keep the matrix itself and not its UID or its index. An index would go stale as soon as an earlier matrix is removed, and a UID would need another lookup each time. A reference stays correct when positions shift, and the position is looked up only at the moment it is needed for a step.

The order of assignments inside the switch matters. Each overload first sets the field to null and then records the matrix right after its item becomes visible. The null at the start covers an argument that matches nothing: all items are hidden in that case, and a value left over from the previous switch would be a lie. It also covers a failure part-way, since the comment in the string overload says that a matrix without its item makes the loop throw. If that happens before the match is reached, nothing is reported as active. If it happens afterwards, the reported matrix is one whose item really has been made visible. The exception itself still reaches the caller as before.

The two overloads match differently, one by UID and the other by `Equals`, which the existing comment describes as reference equality. I leave both tests alone and do not fold the methods into one. Routing the object overload through the UID would change the result for a different object that carries the same UID: today that hides everything, and it should go on doing so. Two short assignments in each place are a fair price for leaving that alone.

The new method, `CALLAZA_m_SwitchMatrixNext`, asks the list for the position of the active matrix, adds one and takes the remainder by the count. `IndexOf` returns -1 when the field is null, so the same expression yields 0 and the step begins with the first matrix, with no separate branch. An empty collection has to be guarded, because the remainder by zero would throw; there the method switches nothing and returns null. Otherwise it passes the chosen matrix to the existing object overload, so hiding and recording happen in one place, and it returns the matrix now shown to spare the caller a second read.

Take matrices with the UIDs mtx1, mtx2 and mtx3, added in that order and all with their items set. Under the present lines, switching to mtx2 leaves mtx2 visible and the other two hidden, and the collection retains nothing about it. Under the new lines the visibility is the same, and `CALLAZA_p_ActiveMatrix` returns mtx2. A step then computes (1 + 1) % 3 = 2 and shows mtx3; another computes (2 + 1) % 3 = 0 and returns to mtx1.

Now switch to mtx9, which does not exist. Both the present and the new lines hide all three items without an error. With the new lines the active matrix is null afterwards, and a following step computes (-1 + 1) % 3 = 0 and shows mtx1. I do not turn the unknown UID into an exception, because some caller may rely on it to hide every table, and that would be a separate decision.

Removal and clearing need attention as well, or the property could hand out a matrix that the collection no longer holds. `OnRemoveComplete` already keeps the names aligned for any removal, so it is the right hook: if the removed value is the active matrix, the field goes back to null, and the next step starts at the first one. Removing any other matrix leaves the active one alone. `OnClearComplete` resets the field unconditionally. I do not touch the removed item's visibility, since neither hook does so today.

There is one limit I accept and state in the comment on the property: it reports the last switch made through this collection. Code that sets `Visible` on an item directly is not noticed. As for existing use, the form class creates this collection with itself as the argument and adds matrices by the item's `UniqueID`; neither the constructor's signature nor that method's is affected, and a freshly built collection simply has no active matrix.

A test should pin down the null before any switch, the recorded matrix after each overload, and the null after an unknown UID or a foreign object. It should step through three matrices and past the end, step with a single matrix, which stays on itself, and step on an empty collection, which returns null. It should also remove the active matrix, remove an earlier one and check that stepping continues from the right place, and clear the collection. Those tests need items whose `Visible` can be set, so they probably require a stand-in for the SAPbouiCOM item or a running client.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private CALLAZA_Form	  callaza_i_clsForm;
 		/// <summary>
+		/// Field for the matrix shown by the last switch, or null.<br/>
+		/// Поле для таблицы, показанной последним переключением, или null.
+		/// </summary>
+		private CALLAZA_Matrix callaza_i_clsActiveMatrix = null;
+		/// <summary>
 		/// Field type string the name base form.<br/>
 		/// Поле типа string с названием базовой формы.
 		/// </summary>
@@ -43,6 +48,18 @@
 		public CALLAZA_Form CALLAZA_p_ParentForm
 		{
 			get {return callaza_i_clsForm;}
+		}
+		/// <summary>
+		/// Property for the matrix shown by the last switch made through this collection.
+		/// It is null if no matrix was shown or the shown one has left the collection.
+		/// Visibility set directly on an item is not tracked.<br/>
+		/// Свойство для таблицы, показанной последним переключением через эту коллекцию.
+		/// Равно null, если таблица не была показана или уже удалена из коллекции.
+		/// Видимость, заданная напрямую у элемента, не отслеживается.
+		/// </summary>
+		public CALLAZA_Matrix CALLAZA_p_ActiveMatrix
+		{
+			get {return callaza_i_clsActiveMatrix;}
 		}
 		/// <summary>
 		/// Property this[string callaza_a_sMatrixUID].<br/>
@@ -219,6 +236,8 @@
 		/// Идентификатор таблицы.</param>
 		public void CALLAZA_m_SwitchMatrixEnable(string callaza_a_sMatrixUID)
 		{
+			// Stays null when the UID is unknown, because then every matrix is hidden.
+			callaza_i_clsActiveMatrix = null;
 			// Exactly the matching matrix is shown and all others are hidden. Every matrix must
 			// have its item set, or this throws.
 			foreach (CALLAZA_Matrix callaza_clsMatrix in this)
@@ -226,6 +245,7 @@
 				if (callaza_clsMatrix.CALLAZA_p_MatrixUID == callaza_a_sMatrixUID)
 				{
 					callaza_clsMatrix.CALLAZA_p_SboItem.Visible = true;
+					callaza_i_clsActiveMatrix = callaza_clsMatrix;
 				}
 				else
 				{
@@ -243,12 +263,15 @@
 		/// Коллекция типа <see cref="CALLAZA_Matrix">CALLAZA_Matrix</see> .</param>
 		public void CALLAZA_m_SwitchMatrixEnable(CALLAZA_Matrix callaza_a_clsMatrix)
 		{
+			// Stays null when the matrix is not in the collection.
+			callaza_i_clsActiveMatrix = null;
 			foreach (CALLAZA_Matrix callaza_clsMatrix in this)
 			{
 				// Matching here is by reference equality, not by UID.
 				if (callaza_clsMatrix.Equals(callaza_a_clsMatrix))
 				{
 					callaza_clsMatrix.CALLAZA_p_SboItem.Visible = true;
+					callaza_i_clsActiveMatrix = callaza_clsMatrix;
 				}
 				else
 				{
@@ -256,6 +279,26 @@
 				}
 			}
 		}	
+		/// <summary>
+		/// Method which shows the matrix that follows the active one and hides all others.
+		/// After the last matrix it returns to the first. It also starts with the first
+		/// if no matrix is active.<br/>
+		/// Метод, который показывает таблицу, следующую за активной, и скрывает остальные.
+		/// После последней таблицы возвращается к первой. Также начинает с первой,
+		/// если активной таблицы нет.
+		/// </summary>
+		/// <returns>The matrix now shown, or null if the collection is empty.<br/>
+		/// Показанная таблица или null, если коллекция пуста.</returns>
+		public CALLAZA_Matrix CALLAZA_m_SwitchMatrixNext()
+		{
+			if (List.Count > 0)
+			{
+				// IndexOf gives -1 when no matrix is active, so the step lands on index 0.
+				int callaza_iIndex = (List.IndexOf(callaza_i_clsActiveMatrix) + 1) % List.Count;
+				CALLAZA_m_SwitchMatrixEnable(this[callaza_iIndex]);
+			}
+			return callaza_i_clsActiveMatrix;
+		}
 		/// <summary>
 		/// Method OnRemoveComplete.<br/>
 		/// Метод OnRemoveComplete.
@@ -269,6 +312,11 @@
 			// Keeps the names list aligned with List after any removal, including removals made
 			// directly through the base collection.
 			callaza_i_alNames.RemoveAt(index);
+			// A matrix that has left the collection can no longer be the active one.
+			if (object.ReferenceEquals(value, callaza_i_clsActiveMatrix))
+			{
+				callaza_i_clsActiveMatrix = null;
+			}
 			base.OnRemoveComplete(index, value);
 		}
 		/// <summary>
@@ -280,6 +328,7 @@
 			// Clearing the collection also clears the UIDs, so later adds of the same UIDs
 			// succeed.
 			callaza_i_alNames.Clear();
+			callaza_i_clsActiveMatrix = null;
 			base.OnClearComplete();
 		}
 	}
